Settings rows always put their control to the right of the label, at whatever width the control asks for. A drop-down with long entries or a link showing a long address therefore squeezes the label into a narrow strip, or leaves it no room at all. Callers need a way to ask for the control on its own line under the label, using the full row width, for general rows, choice rows and both kinds of labelled link row. Text shown there should wrap, and a control with a fixed width should start at the left edge. Rows that do not ask must look exactly as they do now.

Row builds a grid with a star column for the label texts and an auto column for the control. The auto column is satisfied first, so the control takes the width it wants and the label lives on what is left. That is right for a switch or a short value and wrong for anything wide, and at present no argument to Row, ChoiceRow, LinkLine or LinkRow lets a caller say otherwise.

Numbers make it plain. Take a row 400 units wide holding a ComboBox that asks for 300. The auto column becomes 300, the star column 100, and the text stack's right margin of 12 leaves 88 for the label. A label of a few words then wraps into a tall column of fragments beside a mostly empty control. If the ComboBox asks for 420, the star column gets nothing: the label disappears and the control is cut off at the row's edge.

The cure is a second line. With the control under the label, both have the whole 400: the label has no neighbour to keep clear of, and the ComboBox fills the line whether it would have asked for 300 or 420. The row grows taller, which the grid allows, because 46 is only a minimum height.

I make this an explicit option that defaults to off. The tempting alternative is to measure the control against the row and switch by itself, but that means reacting to size changes, and a row would jump between two shapes while a window is being resized. It would also alter pages nobody asked to alter. The caller knows whether its texts are long, so a plain bool named below is enough.

Another alternative is to cap the width of the auto column. That protects the label but cuts off the very text the user needs to read in the control, so it only moves the damage from one side to the other. I leave the column definitions alone. When the control sits in the first column of a second line, the auto column has no content and collapses to zero, so the star column already spans the row.

The option only means something when a control is actually placed. Row accepts a null control, and it places only a FrameworkElement. I therefore work out one local, stacked, from below and that same type test. A caller that passes below: true with no control gets an ordinary label row, with its usual right margin of 12, and not a grid with an empty second line.

Spacing needs a little thought. The label stack has 8 above and 8 below, and a control beside it also gets 8 and 8. Keeping both unchanged when stacked would put 16 between the two lines, which reads as two separate rows inside one. So the control below gets a top margin of 0 and a bottom margin of 8: the label's own bottom margin serves as the gap, and the row still ends with the same 8 as its neighbours. In both placements the caller's own margin is overwritten, as it is today.

The label line is a star row and the control line an auto row. Inside a vertical stack the star row simply takes its content's height, so nothing looks odd in the normal case. The choice matters if a caller collapses the control later: the auto row drops to zero, the label line takes the full 46, and the label is centred vertically just as it is in a row without a control. With two auto rows the label would cling to the top instead.

Horizontal alignment hides a trap. A stretched element with an explicit Width is not stretched by WPF but centred in its slot. In the auto column this never shows, because the slot is as wide as the element. On a full-width line it does: a ComboBox with Width 200 in a 400 row would float with 100 free on each side. When the alignment is still Stretch and either Width or MaxWidth is set, I switch it to Left. A control given some other alignment by its caller keeps it, and one with no width limit fills the line.

Text controls need wrapping. Beside the label, a TextBlock is measured without a width limit, so wrapping would do nothing there. Below, it has a real width, and a link text of 600 units in a 400 row would be cut off unless it wraps. I turn wrapping on only in the stacked case, so a block beside its label keeps whatever setting it arrived with. The restyling of plain value text and the fallback accessible name run after either placement, so they apply equally to both.

The two placements are unequal in size. Beside is a margin and a column, so it stays inline in Row. Below has the row definitions, the margin, the alignment rule and the wrapping, so it goes into a private helper, PlaceBelow, right after Row. That keeps Row readable and puts the reasons for each setting next to the setting.

Then the wrappers. ChoiceRow gains the argument and passes it on, since drop-downs are the most likely to be wide. LinkRow does the same after its tooltip. LinkLine takes it last and uses it only in the LabelAndLink layout; in the other layout the link is itself the main line, there is no label to sit under, and the argument has no effect, which its summary should say outright. SwitchRow gets no option, because a toggle is narrow and gains nothing from a line of its own. Anyone who really wants that can call Row directly.

Compatibility rests on argument order. Settings pages already call Row with three positional arguments and LinkLine with six, ending in the external flag, so the new parameter has to come last everywhere and default to false. With that default, Row sets the same margin of 8 above and below and the same column 1 as before, and adds no row definitions. The comments that describe the control as always being on the right also need widening, or they become false.

A test can pin this down on an STA thread without showing a window. By default, the control should be in column 1 with margins 0, 8, 0, 8, and the grid should have no row definitions. With below set, the control should be in row 1 and column 0, and after measuring and arranging at 400 an unconstrained ComboBox should be 400 wide, while one with Width 200 should start at the left edge. Two more cases are worth having: below without a control must equal a plain row, and a link placed below must wrap and keep its own accessible name.

@@ -2,7 +2,8 @@
  * Builds settings-page element trees in code. A page is a vertical stack, a group pairs a title
  * with a bordered card, and a card stacks rows with one-pixel dividers whose visibility follows
  * the rows. Each row puts wrapped label text in a star column and an optional control in an auto
- * column on the right. Colours are bound with SetResourceReference to keys such as "SetText2",
+ * column on the right, or, when the caller asks for it, on a second line under the label with the
+ * full width of the row. Colours are bound with SetResourceReference to keys such as "SetText2",
  * "SetSurface", "SetBorder" and "SetAccent", so they follow resource changes instead of being
  * fixed brushes. The static LinkStyle is read on each LinkLine call and picks one of two link
  * layouts. The About overloads build a masthead and append groups; the second delegates to the
@@ -124,22 +125,38 @@
     /// The grid has a star column for the label and an optional sub line, and an auto column for
     /// the control, with a minimum height of 46. The text stack's right margin of 12 keeps long
     /// labels clear of the control.
-    /// </summary>
-    public static Grid Row(string label, string? sub = null, UIElement? control = null)
+    /// With below set, the control goes on a second line under the texts instead. The auto column is
+    /// then empty and takes no width, so the texts and the control each have the whole row. This is
+    /// for controls wide enough to squeeze the label. Without a control, below changes nothing.
+    /// </summary>
+    public static Grid Row(string label, string? sub = null, UIElement? control = null,
+                           bool below = false)
     {
         var grid = new Grid { MinHeight = RowHeight };
         grid.ColumnDefinitions.Add(new() { Width = new(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new() { Width = GridLength.Auto });
-        var texts = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Margin = new(0, 8, CardPadding, 8) };
+        // The same type test as for placing the control, so a row that places none stays ordinary.
+        var stacked = below && control is FrameworkElement;
+        var texts = new StackPanel
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new(0, 8, stacked ? 0 : CardPadding, 8),
+        };
         texts.Children.Add(new TextBlock { Text = label, TextWrapping = TextWrapping.Wrap });
         if (sub is not null) texts.Children.Add(Sub(sub));
         grid.Children.Add(texts);
         // Only a FrameworkElement is placed, so a control that is not one is not added to the row.
         if (control is FrameworkElement element)
         {
-            // This overwrites any margin the caller set, so every control gets the same 8 vertical
-            // spacing as the labels.
-            element.Margin = new(0, 8, 0, 8);
+            // Either placement overwrites any margin the caller set. Beside the label, the control
+            // gets the same 8 vertical spacing as the label; PlaceBelow sets its own.
+            if (stacked)
+                PlaceBelow(grid, element);
+            else
+            {
+                element.Margin = new(0, 8, 0, 8);
+                Grid.SetColumn(element, 1);
+            }
             element.VerticalAlignment = VerticalAlignment.Center;
             // A plain value TextBlock is restyled as secondary text. A block whose first inline is
             // a Hyperlink, as Link builds, keeps its accent colour.
@@ -152,10 +169,33 @@
             // own name, its link text, is kept.
             if (string.IsNullOrEmpty(AutomationProperties.GetName(element)))
                 AutomationProperties.SetName(element, label);
-            Grid.SetColumn(element, 1);
             grid.Children.Add(element);
         }
         return grid;
+    }
+
+    /// <summary>
+    /// Splits a row's grid into a label line and a control line, and sets the control up for the
+    /// second one. The caller still adds the control to the grid.
+    /// </summary>
+    private static void PlaceBelow(Grid grid, FrameworkElement element)
+    {
+        // The label line is the star row, so if the control is collapsed later, the label takes the
+        // whole minimum height and is centred as in a row without a control.
+        grid.RowDefinitions.Add(new() { Height = new(1, GridUnitType.Star) });
+        grid.RowDefinitions.Add(new() { Height = GridLength.Auto });
+        Grid.SetRow(element, 1);
+        // No top margin: the label's bottom margin of 8 is already the gap between the lines.
+        element.Margin = new(0, 0, 0, 8);
+        // A stretched element with a limited width is centred in its slot, which would leave it
+        // floating mid-row, so it is moved to the left edge. Other controls fill the line, and an
+        // alignment chosen by the caller is kept.
+        if (element.HorizontalAlignment == HorizontalAlignment.Stretch
+            && (!double.IsNaN(element.Width) || !double.IsPositiveInfinity(element.MaxWidth)))
+            element.HorizontalAlignment = HorizontalAlignment.Left;
+        // Unlike the auto column, this line has a fixed width, so long text has to wrap.
+        if (element is TextBlock block)
+            block.TextWrapping = TextWrapping.Wrap;
     }
 
     /// <summary>
@@ -197,9 +237,17 @@
         return box;
     }
 
+    /// <summary>
+    /// A switch is narrow and never squeezes its label, so it always stays on the right.
+    /// </summary>
     public static Grid SwitchRow(string label, string? sub, CheckBox box) => Row(label, sub, box);
 
-    public static Grid ChoiceRow(string label, string? sub, ComboBox choice) => Row(label, sub, choice);
+    /// <summary>
+    /// The drop-down sits on the right at the width it asks for. With below set, it goes under the
+    /// label and can use the whole row, for choices with long entries.
+    /// </summary>
+    public static Grid ChoiceRow(string label, string? sub, ComboBox choice, bool below = false)
+        => Row(label, sub, choice, below);
 
     /// <summary>
     /// A Hyperlink is a content element and cannot sit in a Grid on its own, so it is wrapped in a
@@ -220,16 +268,19 @@
     /// In LabelAndLink mode, text becomes the row label and the link shows linkText, or text when
     /// linkText is null. In the other mode, the link itself is the row's main line. In both modes a
     /// disabled link is greyed by halving its opacity.
+    /// With below set, LabelAndLink mode puts the link under its label. The other mode has no
+    /// separate label, so below has no effect there.
     /// </summary>
     public static Grid LinkLine(string text, Action open, string? tooltip = null,
-                                bool enabled = true, string? linkText = null, bool external = false)
+                                bool enabled = true, string? linkText = null, bool external = false,
+                                bool below = false)
     {
         if (LinkStyle == LinkRowStyle.LabelAndLink)
         {
             var link = Link(linkText ?? text, open, tooltip);
             link.IsEnabled = enabled;
             if (!enabled) link.Opacity = 0.5;
-            return Row(text, control: link);
+            return Row(text, control: link, below: below);
         }
 
         // This layout mirrors Row: minimum height 46, star and auto columns, and 8 vertical
@@ -268,9 +319,13 @@
     /// </summary>
     public static LinkRowStyle LinkStyle { get; set; }
 
-    /// <summary>A row whose label is the text and the link is the control.</summary>
-    public static Grid LinkRow(string label, string linkText, Action open, string? tooltip = null)
-        => Row(label, control: Link(linkText, open, tooltip));
+    /// <summary>
+    /// A row whose label is the text and the link is the control. With below set, the link goes
+    /// under the label and wraps, for link texts such as long addresses.
+    /// </summary>
+    public static Grid LinkRow(string label, string linkText, Action open, string? tooltip = null,
+                               bool below = false)
+        => Row(label, control: Link(linkText, open, tooltip), below: below);
 
     public static Button Button(string text, Action click)
     {
